The tank parameter comparison is only tested with the stronger vehicle as the current one. Nothing checks the mirror case: the weaker vehicle compared against the stronger one. A regression in the negative-HP or positive-speed branch would go unnoticed, so that direction needs its own test.

The existing tank test sets vehicle 1 as current and vehicle 0 as the comparison. That case pins one path of each branch in TankRoleParamsView. HP is higher there, so it gives a green "+1500" with only the Sub fill active at 0.5. Speed is lower, so it gives a red "-50" with only the Add fill active at 0.6. It then compares vehicle 0 with itself, but only to check that the damage difference widgets and the bonus badge are hidden. The opposite branches are never reached: a current vehicle with lower HP, and one with higher speed.

I could reuse the existing test and set DiffVehicle to vehicle 1 before the self-comparison step. That would tangle two scenarios and force resetting DiffVehicle in the middle of the test. A separate Fact keeps each case readable and makes a failure point straight at the direction that broke. It also keeps the comment about comparing vehicle 0 with itself accurate.

With vehicle 0 current and vehicle 1 as the comparison, the figures mirror the first case. Vehicle 0 has 4000 minus 1500, so 2500 HP. The main fill shows "2500" at 0.5, and the difference reads "-1500" in red. In the original case the Sub fill carried the compared vehicle's 0.5, so here the Add fill should probably carry vehicle 1's 0.8, with only the Add fill active. Speed flips from "-50" red to "+50" green, and only the Sub fill should be active. The existing case shows the bonus badge is hidden when vehicle 0 is compared with itself, so the new case asserts that too. I leave the speed Sub fill amount unasserted, because vehicle 1's speed fraction does not follow from the numbers the first case fixes.

The file's header comment lists the covered cases. It says "the tank parameter comparison", so I widen that to say the comparison is now seen from both vehicles. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Builds UI components in a test scene with Add and Wire, starts them with Play, then drives them
  * directly or by advancing EngineLoop frames and asserts what they show. The cases cover the
- * colour picker, the tank parameter comparison, vehicle list elements reacting to selection, and
- * LocalizedText switching language.
+ * colour picker, the tank parameter comparison seen from both vehicles, vehicle list elements
+ * reacting to selection, and LocalizedText switching language.
  */
 using System.Linq;
 using LevelObjects;
@@ -68,6 +68,30 @@
         view.CurrVehicle = StaticDb.Instance.vehicle[0];
         view.UpdateView();
         Assert.False(view.m_rpDamageValueAdd.gameObject.activeSelf || view.m_rpDamageFillAdd.gameObject.activeSelf || view.m_rpDamageFillSub.gameObject.activeSelf);
+        Assert.False(view.m_bonusView.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TankRoleParams_ReversedComparison_SwapsSignsColoursAndFills()
+    {
+        var view = Wire(Add<TankRoleParamsView>());
+        Play();
+        // Vehicle 0 against vehicle 1 mirrors the case above: its 2500 HP fills 0.5, and the
+        // stronger compared vehicle shows through the Add fill at 0.8.
+        view.CurrVehicle = StaticDb.Instance.vehicle[0];
+        view.DiffVehicle = StaticDb.Instance.vehicle[1];
+        view.UpdateView();
+
+        Assert.Equal(0.5f, view.m_rpHpFill.fillAmount);
+        Assert.Equal("2500", view.m_rpHpValue.text);
+        Assert.Equal("-1500", view.m_rpHpValueAdd.text);
+        Assert.Equal(Color.red, view.m_rpHpValueAdd.color);
+        Assert.True(view.m_rpHpFillAdd.gameObject.activeSelf && !view.m_rpHpFillSub.gameObject.activeSelf);
+        Assert.Equal(0.8f, view.m_rpHpFillAdd.fillAmount);
+        // The higher speed now gives green "+" text with only the Sub fill active.
+        Assert.Equal("+50", view.m_rpSpeedValueAdd.text);
+        Assert.Equal(Color.green, view.m_rpSpeedValueAdd.color);
+        Assert.True(view.m_rpSpeedFillSub.gameObject.activeSelf && !view.m_rpSpeedFillAdd.gameObject.activeSelf);
         Assert.False(view.m_bonusView.gameObject.activeSelf);
     }
 
